The table form offers no way back. Correcting a cell overwrites the old value, and New, Open, Sort or Read can replace the whole table with one click. A mistaken click therefore costs every point the user has typed since the last save.

Let users step back and forward through changes to the points with Ctrl+Z and Ctrl+Y, with table and plot always showing the same points. Callers should be able to do the same through Undo and Redo on the form. Ctrl+Z should still undo typing inside a text box. Loading the first table is not a step.

The points reach the plot by two routes. When a cell changes, userTableEditControl_ValueChanged redraws the plot from userTableEditControl.Points. When a caller assigns Points, the setter gives the array to the editor and then to the plot. Neither route keeps what was there before. Once either has run, the form no longer holds the previous points.

The second route is the costly one. The presenter answers the New button by assigning an array of default points as long as the device table, the Sort button by assigning an ordered copy, and Open by assigning imported points. Each is a single click that replaces everything in the table. Saving first is the only protection, and nothing prompts the user to do it.

The form is the right place for a history because both routes meet here. The presenter sees its own assignments but does not subscribe to PointChanged, so a history kept there would miss cell edits. The editor control sees both, but it knows nothing of the plot, and a restored table has to be redrawn there too. The form already owns the job of keeping the two views in step.

The main difficulty is timing. ValueChanged arrives when userTableEditControl.Points already holds the new value, which is why the existing handler can draw from it. The old value has to be remembered beforehand, so I keep shownPoints, a private copy of the points as last displayed. When a change arrives, that copy becomes the undo step and a fresh copy of the current points takes its place.

Copies matter in both directions. The setter hands the caller's array to the editor, and the editor probably writes cell edits into that array in place. If the history kept the same reference, a later edit would silently alter a stored step. RecordStep therefore clones what it stores, and a restore gives the editor a clone of the step. A shallow clone suffices if Point is a value type, which it probably is: the presenter itself clones the device table that way before showing it.

Take a table of (0, 0), (5, 5), (10, 10) whose middle X is changed to 7.5. Under the present lines the plot is redrawn with (0, 0), (7.5, 5), (10, 10), and the 5 is gone. Under the new ones the plot is redrawn the same way, and the undo list then holds (0, 0), (5, 5), (10, 10). Undo assigns those three points to both views and moves the edited table to the redo list, so Redo brings 7.5 back.

Now suppose New is clicked on that edited table and the caller assigns three default points. Today the setter shows three zero points and nothing else remains. With the history, the edited table is stored as a second step. One Undo returns (7.5, 5) in the middle, a second returns (5, 5), and a third returns false and leaves the views alone.

The first assignment needs care. When the presenter loads the device table there is nothing sensible to go back to, so while shownPoints is null RecordStep only takes the copy. The same rule means that an edit made before any assignment cannot be undone, since its earlier state was never captured. I could read the editor's points in the constructor, but I do not know what the control returns at that moment, and the presenter assigns a table when it sets up the view anyway.

I also do not want empty steps. Sorting an already sorted table or reading identical points would otherwise make Ctrl+Z appear to do nothing. RecordStep compares the sequences and returns early when they match, which relies on Point comparing by value. Any real change clears the redo list, because those states follow from a table that has since been replaced. Assigning null still goes to both views as before; if they accept it, the history is emptied rather than made to hold a null step.

Assigning the editor's points may itself raise ValueChanged; I have to allow for that without relying on it. Recorded naively, an undo would then register as a new change and wipe the redo list. A flag held during assignment keeps the handler drawing but stops it recording, and the setter records once afterwards. The flag is reset in a finally block, because the plot call can fail when no model has been set, and later edits must still be recorded.

Memory needs a bound, since each step is a whole table. I keep 50 steps and drop the oldest, which is why the histories are lists rather than stacks. Steps only move between the two lists on undo and redo, and recording empties the redo list, so together they never exceed that number.

For the keys I override ProcessCmdKey on the form, because an unhandled command key climbs from the focused control to its parents. That also means the form sees Ctrl+Z before a text box performs its own undo. If the message is aimed at a text box that reports CanUndo, I leave the key alone, so half-typed text can still be taken back. The cost is that a box which keeps the focus after its value is accepted may answer first; moving to another cell makes the shortcut act on the table again. When there is no step to take, the key also goes on to the base class.

Existing callers keep what they have. Points still hands the same array reference to editor and plot, in the same order, and the getter is untouched. Undo and Redo affect only what is displayed and send nothing to the device; the user still has to press Write. A restore goes through the same assignment as a caller's own, so whether PointChanged fires for it depends on the editor, just as it does for an ordinary assignment. Anyone who mirrors edits through that event should check this.

Tests can drive all of this through Points, Undo and Redo once a model is set. They should pin that Undo after only the first load returns false, that a replaced table returns intact even when its length differs, and that changing the assigned array afterwards does not alter a stored step. They should also pin that a new change after Undo makes Redo return false, that assigning equal points adds no step, and that a cell edit is undone separately from an assignment before it. The shortcut itself deserves a manual check with a half-typed cell.

@@ -4,10 +4,14 @@
  * data flows two ways into the plot: assigning Points updates table and plot together, and each
  * edit in the table triggers ValueChanged, which redraws the plot from the editor's current
  * points. The designer assigns no plot model, so InitModel must run before Points is set or a
- * value is edited, because both paths use plotView.Model.
+ * value is edited, because both paths use plotView.Model. Both paths also record the points they
+ * replace, so Undo and Redo (Ctrl+Z and Ctrl+Y) can step through cell edits and whole-table
+ * assignments alike.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using CommonsLib;
@@ -20,6 +24,20 @@
 {
     public partial class UserTableEditorForm : Form
     {
+        // Every step is a copy of the whole table, so the number kept is limited.
+        private const int MaxHistorySteps = 50;
+
+        // Most recent step last. Lists rather than stacks, so the oldest step can be dropped.
+        private readonly List<Point[]> undoSteps = new List<Point[]>();
+        private readonly List<Point[]> redoSteps = new List<Point[]>();
+
+        // Private copy of the points as last shown. The editor already holds the new values when
+        // ValueChanged arrives, so the old ones must be remembered here. Null until there are any.
+        private Point[] shownPoints;
+
+        // Set while points are assigned, so a ValueChanged raised by that is not taken for an edit.
+        private bool assigningPoints;
+
         public UserTableEditorForm()
         {
             InitializeComponent();
@@ -35,6 +53,10 @@
         private void userTableEditControl_ValueChanged(TableEditorEventArgs e)
         {
             plotView.Model.PlotSetPoints(userTableEditControl.Points);
+            if (!assigningPoints)
+            {
+                RecordStep(userTableEditControl.Points);
+            }
 
         }
 
@@ -76,16 +98,82 @@
 
         /// <summary>
         /// The getter reads the editor's array, while the setter passes the same array to both
-        /// editor and plot so they show the same points.
+        /// editor and plot so they show the same points. Replacing points that were already shown
+        /// can be undone; the first assignment cannot.
         /// </summary>
         public Point[] Points
         {
             get { return userTableEditControl.Points; }
             set
             {
-                userTableEditControl.Points = value;
-                plotView.Model.PlotSetPoints(value);
-            }
+                ShowPoints(value);
+                RecordStep(value);
+            }
+        }
+
+        /// <summary>
+        /// Shows the points as they were before the last change. Returns false if there is none.
+        /// </summary>
+        public bool Undo()
+        {
+            return MoveStep(undoSteps, redoSteps);
+        }
+
+        /// <summary>
+        /// Shows the points that the last Undo took away. Returns false if there are none.
+        /// </summary>
+        public bool Redo()
+        {
+            return MoveStep(redoSteps, undoSteps);
+        }
+
+        private bool MoveStep(List<Point[]> source, List<Point[]> target)
+        {
+            if (source.Count == 0)
+                return false;
+
+            Point[] step = source[source.Count - 1];
+            // The editor gets its own copy, so later edits cannot alter the recorded step.
+            ShowPoints((Point[])step.Clone());
+            source.RemoveAt(source.Count - 1);
+            target.Add(shownPoints);
+            shownPoints = step;
+            return true;
+        }
+
+        private void ShowPoints(Point[] points)
+        {
+            assigningPoints = true;
+            try
+            {
+                userTableEditControl.Points = points;
+                plotView.Model.PlotSetPoints(points);
+            }
+            finally
+            {
+                assigningPoints = false;
+            }
+        }
+
+        private void RecordStep(Point[] points)
+        {
+            if (points == null)
+            {
+                undoSteps.Clear();
+                redoSteps.Clear();
+                shownPoints = null;
+                return;
+            }
+            if (shownPoints != null)
+            {
+                if (shownPoints.SequenceEqual(points))
+                    return;
+                undoSteps.Add(shownPoints);
+                if (undoSteps.Count > MaxHistorySteps)
+                    undoSteps.RemoveAt(0);
+                redoSteps.Clear();
+            }
+            shownPoints = (Point[])points.Clone();
         }
 
         public int SelectedPointIndex
@@ -150,5 +238,23 @@
             set { userTableEditControl.LastPointYFixed = value; }
         }
 
+        /// <summary>
+        /// The form sees the keys before a focused text box acts on them, so a box with typing of
+        /// its own to undo is left to handle them.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool undo = keyData == (Keys.Control | Keys.Z);
+            bool redo = keyData == (Keys.Control | Keys.Y);
+            if (undo || redo)
+            {
+                TextBoxBase textBox = Control.FromHandle(msg.HWnd) as TextBoxBase;
+                bool typing = textBox != null && textBox.CanUndo;
+                if (!typing && (undo ? Undo() : Redo()))
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
     }
 }
